The numeric step value input only accepts typed numbers. Nudging a value a little, such as a position by one shown digit or a volume by one unit, means selecting the text, retyping it and pressing Enter or leaving the box. The arrow keys do nothing in this single-line box. Users expect the Up and Down keys, and the mouse wheel while the box has focus, to raise or lower the number by one step, with a larger step when Shift is held. Stepped values must respect the same limits and scaling as typed entries. Text values must behave as today.

Today the control reacts to exactly two user actions. LostFocus calls StoreValue, and KeyUp calls it when the key is Enter. Every other key goes to the TextBox unchanged. For a single-line box, Up and Down do nothing useful, so the natural way to nudge a numeric field is simply unused. A user who wants to move a value by one tenth has to edit the text by hand, writing the decimal separator either as the current culture does or as a point.

The conversion logic already exists, but it sits inline in StoreValue. After a successful parse, StoreValue picks one of three branches. With NumericValueAttribute it clips the shown number to Minimum and Maximum and then multiplies by the attribute's Faktor. With only RangeValueAttribute it rounds and clips without scaling. Otherwise it multiplies by the control's Faktor and applies no limits. A few lines further down, it chooses between the int and the int? overload of SetValue. Stepping needs exactly the same rules, because a stepped value must land where a typed one would.

So the first move is to lift those two pieces out of StoreValue. ToStoredValue takes a shown number and returns the stored int using the three branches, unchanged and with their explanatory comment. SetNumber writes an int through the overload that matches ValueType. StoreValue then calls SetNumber(ToStoredValue(number)) inside the same parse condition. Typed entries therefore keep their current results exactly, including the clip-then-scale order that turns 12.3 into 1000 for limits 0 to 10 and factor 100.

I considered computing the step directly in stored units and clipping the stored value. That would duplicate the clipping in a second form. In the NumericValueAttribute case the limits are expressed in shown units, so I would need a second conversion of the limits. Working in shown units and reusing ToStoredValue keeps one place that decides scaling and limits.

To step from a stored value I need the divisor that turns it back into the number that ToStoredValue expects. For NumericValueAttribute that is the attribute's Faktor. For the RangeValueAttribute-only branch it is 1, because that branch stores the rounded number unscaled. Otherwise it is the control's Faktor. ShownFaktor returns this. For the range-only case it deliberately follows ToStoredValue rather than FormatNumber, which divides by the control's Faktor there. With the default Faktor of 1 the two agree, and that is probably how range-only values are used.

The step size in shown units is one unit of the last shown digit. With NumericValueAttribute that is 10 to the power of minus DecimalDigits. If an attribute declared more digits than its factor can resolve, for example factor 10 with two digits, a step of 0.01 would round back to the same stored value and the key would appear dead. StepSize therefore takes the larger of that digit and one stored unit, 1 / Faktor. Without the attribute the step is 1 shown unit. For the no-attribute case that means Faktor stored units, such as 1 µl with a factor of 100. For range-only values it means one stored unit. Shift multiplies the step by ten.

StepNumber does the work. It returns false when there is no StepValue or when ValueType is neither int nor int?. Text values and values without the type attribute are then left alone, and the key stays unhandled, so the TextBox behaves as before. Otherwise it first calls StoreValue. That way a number the user has typed but not yet committed becomes the starting point, and garbage text is thrown away and replaced by the stored value, as on focus loss. It then reads the stored value as int?, where a plain int converts implicitly, treats null as zero, and divides by ShownFaktor. It adds the step in the given direction and stores the result through ToStoredValue and SetNumber. After ShowValue it puts the caret at the end of the text. Setting Text resets the caret, and repeated presses feel odd with the caret at the start.

A worked example: factor 100, one decimal digit, limits 0 to 10, stored 250. The box shows "2.5". Today pressing Up changes nothing. With the change, StoreValue re-parses "2.5" to 250 and the shown value is 2.5. Adding 0.1 gives 2.6; multiplied by 100 that is exactly 260, which Math.Round leaves at 260, so the box shows "2.6". From stored 950 with Shift+Up, the sum is 9.5 + 1.0 = 10.5. That clips to 10 and stores 1000, just as typing 10.5 and pressing Enter would. Down from 0 clips to 0 and stays there.

For the nullable case, an empty box means StoreValue stores null. Stepping then starts from zero, so Up yields one step above zero and Down yields the lower bound if zero lies outside the range. That is the most predictable starting point I can offer without inventing a default per attribute. A plain int with empty text keeps its stored value, because the empty text fails to parse in StoreValue, and the step starts from there.

One side effect worth stating: committing the box before the step means a value stored more finely than its shown digits snaps to what is shown. Stored 255 shown with one digit becomes whatever "2.6" or "2.5" parses back to. That is exactly what losing focus already does today, so it is not a new behaviour, only a new trigger.

For wiring I cannot rely on the XAML declaring new handlers, so the constructor subscribes ValueBox.PreviewKeyDown and ValueBox.PreviewMouseWheel after InitializeComponent. Dispose unsubscribes them next to clearing the bindings. The preview phase matters because the TextBox would otherwise see the keys first. The existing KeyUp handler only checks Enter and is unaffected. The wheel handler acts only while ValueBox.IsKeyboardFocusWithin is true and Delta is nonzero, so scrolling the surrounding list over an unfocused field keeps working. One notch counts as one step regardless of the delta size. In both handlers e.Handled takes the return value of StepNumber. Text fields therefore pass keys and wheel through untouched.

The file header, the class summary and the inline comments have to describe the new input path. The header lists how values are edited, so it gains a sentence about the arrow keys and the wheel. The comment that explained the three clipping branches moves with the code into ToStoredValue's summary. The int? overload remark moves to SetNumber.

Tests should pin down several cases. Up and Down on a NumericValueAttribute value move by one shown digit and clip at Minimum and Maximum. Shift moves by ten digits. A factor too coarse for its digit count still moves by one stored unit. A range-only value moves by one stored unit and clips to MinValue and MaxValue. A value without attributes moves by Faktor stored units. An empty int? starts from zero. A string value leaves the key unhandled. The wheel does nothing without keyboard focus. Typed entries committed by Enter or focus loss must store the same numbers as before.

@@ -3,8 +3,9 @@
  * handling: StepAttributeValueTypesAttribute gives the stored type (string, int or int?),
  * NumericValueAttribute gives the factor, decimals, unit and limits, and RangeValueAttribute gives
  * the limits; Faktor and Unit serve as the fallback. ShowValue fills the box, and StoreValue
- * parses it on focus loss or Enter and then calls ShowValue. The control follows StepValueChanged
- * so that changes made elsewhere are shown too.
+ * parses it on focus loss or Enter and then calls ShowValue. Up and Down, and the mouse wheel
+ * while the box has focus, step a number by one shown digit (ten with Shift) within the same
+ * limits. The control follows StepValueChanged so that changes made elsewhere are shown too.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Input of one numeric or text step value. A number is shown divided by the factor of its
-    /// NumericValueAttribute (e.g. 0.01 mm as mm) and stored within the attribute's range.
+    /// NumericValueAttribute (e.g. 0.01 mm as mm) and stored within the attribute's range. A number
+    /// can also be stepped with the arrow keys or the mouse wheel.
     /// </summary>
     public partial class StepValueInputControl : UserControl, IDisposable, IExtendedLifecycle
     {
@@ -53,6 +55,9 @@
         public StepValueInputControl()
         {
             InitializeComponent();
+            // The preview phase is used so the TextBox does not consume the keys first.
+            ValueBox.PreviewKeyDown += ValueBox_PreviewKeyDown;
+            ValueBox.PreviewMouseWheel += ValueBox_PreviewMouseWheel;
         }
 
         #endregion
@@ -169,25 +174,7 @@
             {
                 // The entry was accepted either in the current culture or, failing that, in the
                 // invariant one.
-                NumericValueAttribute numeric = NumericAttribute;
-                RangeValueAttribute range = RangeAttribute;
-                int value;
-                // With NumericValueAttribute the limits apply to the shown number before scaling:
-                // with limits 0 to 10 and factor 100, the entry 12.3 clips to 10 and stores 1000.
-                // With only RangeValueAttribute the entry is rounded and then clipped, without
-                // scaling. Otherwise it is scaled by Faktor and rounded, without limits.
-                if (numeric != null)
-                    value = (int)Math.Round(ExtendedMath.Clip(number, numeric.Minimum, numeric.Maximum) * numeric.Faktor);
-                else if (range != null)
-                    value = (int)ExtendedMath.Clip(Math.Round(number), range.MinValue, range.MaxValue);
-                else
-                    value = (int)Math.Round(number * Faktor);
-
-                // The int? case uses the nullable overload so the value keeps its declared type.
-                if (ValueType == typeof(int))
-                    StepValue.SetValue(value);
-                else
-                    StepValue.SetValue<int?>(value);
+                SetNumber(ToStoredValue(number));
             }
 
             // ShowValue runs in every case, so a rejected entry is replaced by the stored value
@@ -204,6 +191,98 @@
         {
             if (e.Key == Key.Enter)
                 StoreValue();
+        }
+
+        private void ValueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            e.Handled = StepNumber(e.Key == Key.Up ? 1 : -1, large);
+        }
+
+        private void ValueBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel keeps scrolling the surrounding view.
+            if (!ValueBox.IsKeyboardFocusWithin || e.Delta == 0) return;
+            bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            e.Handled = StepNumber(e.Delta > 0 ? 1 : -1, large);
+        }
+
+        /// <summary>
+        /// Moves a number by one step (ten steps when large) in the given direction and stores it
+        /// with the same limits as an entry. Text typed but not yet stored is stored first, so the
+        /// step starts from what the box shows; an empty nullable value starts from zero. Returns
+        /// false for a text value or when there is no step value, leaving the input unhandled.
+        /// </summary>
+        private bool StepNumber(int direction, bool large)
+        {
+            if (StepValue == null || (ValueType != typeof(int) && ValueType != typeof(int?)))
+                return false;
+
+            StoreValue();
+            int? stored = ValueType == typeof(int) ? StepValue.GetValue<int>() : StepValue.GetValue<int?>();
+            double shown = (stored ?? 0) / ShownFaktor;
+            SetNumber(ToStoredValue(shown + direction * StepSize * (large ? 10 : 1)));
+            ShowValue();
+            // Setting the text moves the caret to the start; repeated steps read better at the end.
+            ValueBox.CaretIndex = ValueBox.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Step in shown units: the last shown digit with NumericValueAttribute, but at least one
+        /// stored unit; otherwise one shown unit.
+        /// </summary>
+        private double StepSize
+        {
+            get
+            {
+                NumericValueAttribute numeric = NumericAttribute;
+                if (numeric == null) return 1;
+                return Math.Max(Math.Pow(10, -numeric.DecimalDigits), 1 / (double)numeric.Faktor);
+            }
+        }
+
+        /// <summary>
+        /// Divisor that turns a stored number into the number ToStoredValue expects, so a step is
+        /// exact in stored units.
+        /// </summary>
+        private double ShownFaktor
+        {
+            get
+            {
+                NumericValueAttribute numeric = NumericAttribute;
+                if (numeric != null) return (double)numeric.Faktor;
+                return RangeAttribute != null ? 1 : Faktor;
+            }
+        }
+
+        /// <summary>
+        /// Turns a shown number into the stored one. With NumericValueAttribute the limits apply to
+        /// the shown number before scaling: with limits 0 to 10 and factor 100, the entry 12.3 clips
+        /// to 10 and stores 1000. With only RangeValueAttribute the number is rounded and then
+        /// clipped, without scaling. Otherwise it is scaled by Faktor and rounded, without limits.
+        /// </summary>
+        private int ToStoredValue(double number)
+        {
+            NumericValueAttribute numeric = NumericAttribute;
+            RangeValueAttribute range = RangeAttribute;
+            if (numeric != null)
+                return (int)Math.Round(ExtendedMath.Clip(number, numeric.Minimum, numeric.Maximum) * numeric.Faktor);
+            if (range != null)
+                return (int)ExtendedMath.Clip(Math.Round(number), range.MinValue, range.MaxValue);
+            return (int)Math.Round(number * Faktor);
+        }
+
+        /// <summary>
+        /// The int? case uses the nullable overload so the value keeps its declared type.
+        /// </summary>
+        private void SetNumber(int value)
+        {
+            if (ValueType == typeof(int))
+                StepValue.SetValue(value);
+            else
+                StepValue.SetValue<int?>(value);
         }
 
         #endregion
@@ -230,6 +309,8 @@
         {
             // Bindings are removed first so that setting null does not go through a binding; the
             // change callback then drops the subscription on the old value.
+            ValueBox.PreviewKeyDown -= ValueBox_PreviewKeyDown;
+            ValueBox.PreviewMouseWheel -= ValueBox_PreviewMouseWheel;
             BindingOperations.ClearAllBindings(this);
             StepValue = null;
         }
